An approval of pick rates can name the same employee, approved-to text and container type twice with different rates, and it is accepted as it stands. Whoever reads the event must then guess which rate counts. Accepting such an approval should fail and say which entries clash, and it should be possible to check for clashes beforehand. Exact repeats should end up in the event once. A missing rate list should be refused; an empty one stays fine. Later changes to the command's rates must not alter an accepted event. Readers should also be able to ask the event for an employee's rates.

Accept is the point where a request to approve rates becomes a fact that the rest of the program relies on. Today it does nothing at that point except create a fresh Guid and forward every other field. The rates go across as the very array the command holds, which the field comment states openly: the command and the event share it.

That leaves two weaknesses. The first is that the list may contradict itself. Each entry is a tuple of employee id, approved-to text, rate and container type code, and nothing compares one entry with another. The second is that the event is not settled once it exists, because anyone who still holds the command's array can overwrite an element and so change an approval that has already been given.

Take a command whose rates are (17, "12:00", 4.50, 2) and (17, "12:00", 4.75, 2). Under the present lines Accept returns an event with both entries, and a reader looking for employee 17 gets 4.50 or 4.75 depending on whether it takes the first match or the last. With the new lines Accept throws an InvalidOperationException whose text names employee 17, approved to 12:00, container type 2. Nobody has to guess, and no event comes into being.

The key needs care. It is tempting to say that an employee may have one rate per container type, but the tuple also carries the approved-to text. Two entries for one employee and container type with different approved-to values may well be a legitimate pair, so refusing them could block approvals that are right today. I therefore count a clash only when employee, approved-to text and container type all agree and the rates differ. The text stays opaque: it is compared exactly, so "12:00" and "12:00 " are different entries.

Exact repeats are a milder case. If (17, "12:00", 4.50, 2) is listed twice next to (17, "12:00", 3.10, 3), the event currently holds three entries. Nothing in that list is contradictory, so refusing it would be heavy-handed. Accept keeps the first occurrence and drops the second, and the event holds two entries in their listed order. I filter through a HashSet instead of calling Distinct on the tuples, because the order then follows plainly from the code and does not lean on a detail that Distinct does not promise.

Decimal comparison helps here. 4.5 and 4.50 are equal as decimals and hash alike, so they count as a repeat and not as a clash, and the form listed first survives. A test should include that pair, since a comparison on formatted text would get it wrong.

The check belongs in Accept and not in either constructor. Throwing from the command's constructor would deny a caller the chance to build a command, inspect it and report every clash at once. Throwing from the event's constructor would be worse: events are probably rebuilt from stored data through it, and an old approval with a clash in it would then become unreadable. Accept is the only step that means "this is now approved", so that is where the rule holds. The event's class comment has to say that a directly built event has not been checked.

Making the check available separately as FindContradictions follows from the same thought. A caller that wants to show the problem before approving should not have to provoke an exception and pick its message apart. The method returns the clashing combinations in the order they first appear, and an empty result means that nothing in the rates stands in the way. Accept uses the same method, so the advance check and the refusal cannot drift apart.

Giving the event its own array comes almost for free, because filtering out repeats already produces a new one. The tuples are value types holding numbers and a string, so a new array is enough and no deeper copy is needed. The event still exposes its own array through ApprovedRates, and a reader who writes into that can still change it. Altering the property's type would break readers of it, so I leave that alone; what goes away is the link back to the command.

On the reading side, the event gets two questions it can answer. RatesFor gives all entries for one employee, in listed order, and RateFor gives the single rate for an employee, approved-to text and container type. RateFor returns a nullable decimal so that "nothing approved" stays distinct from an approved rate of zero. With the second example above, asking for employee 17, "12:00", container type 2 gives 4.50, and container type 4 gives null.

Since a directly built event may hold a clash, RateFor has to decide what to do with one. Returning the first match would bring back exactly the silent choice I want to remove, so it throws an InvalidOperationException when more than one distinct rate matches. Repeats with an equal rate are harmless there and simply give that rate. RatesFor does not judge; it returns what is listed, which is also how someone can look into such an event.

Both questions are methods and not properties, on purpose. Envelop wraps the whole object for sending, and the envelope probably writes out public properties. A new property could therefore show up in stored or transmitted events, whereas a method does not. The constructors, their parameter names and the stream number 90 stay as they are for the same reason.

An empty list still goes through: there are no groups to compare, and the event gets an empty array. A null list is different. Until now Accept would pass it along and leave the failure to whoever reads the event first; now the grouping throws an ArgumentNullException during Accept. I think that is the better place for it, since an approval without a list says nothing about rates. It still has to be checked that whatever calls Accept handles an exception there sensibly, because until now this method has had no reason of its own to refuse.

Tests should pin down the clash with its message naming the employee, the pair that differs only in approved-to text and is accepted, the merged repeat with order kept, and 4.5 against 4.50. They should also overwrite an element of the command's array after Accept and see the event unchanged, and ask RateFor for a hit, a miss, a zero rate and a clash in a directly built event. The header comment and the comments on the rates field and on Accept describe plain forwarding or sharing, so they need to change along with the behaviour.

@@ -2,11 +2,15 @@
  * Carries a pick-rate approval from command to event. ApprovePickRatesCommand holds the work date,
  * the per-employee approved rates, the approver, the approval time, an optional lunch-time
  * override, notes, the division code and the location. Accept turns it into a
- * PickingRatesApprovedEvent with the same data. The event mirrors the command's fields, is
- * published on stream 90 and, like the command, wraps itself for sending through Envelop.
+ * PickingRatesApprovedEvent with the same data, provided that no two rates contradict each other;
+ * exact repeats are merged on the way. The event mirrors the command's fields, can be asked for
+ * the rates of an employee, is published on stream 90 and, like the command, wraps itself for
+ * sending through Envelop.
  */
 namespace Yummy.Picking;
 
+using System.Collections.Generic;
+using System.Linq;
 using Yummy.Types;
 
 /// <summary>
@@ -18,8 +22,8 @@
     private readonly DateTime workDate;
     /// <summary>
     /// Each tuple is one approved rate: employee id, approved-to text, rate and container type
-    /// code. The array is passed on to the event by reference, so the command and the event share
-    /// it.
+    /// code. Accept gives the event an array of its own, so changes made here afterwards do not
+    /// reach an event that was already accepted.
     /// </summary>
     private readonly (int employeeId, string approvedTo, decimal approvedRate, int containerTypeCode)[] approvedRates;
     private readonly string approvedBy;
@@ -54,14 +58,18 @@
 
     /// <summary>
     /// Builds the approval event with a fresh Guid, so its Id differs from the command's Id. The
-    /// rates array, notes and override pass through unchanged, as do the "GENERAL" and 1 defaults
-    /// when the caller leaves out the division and location.
-    /// </summary>
+    /// rates are settled first: exact repeats are merged, the listed order is kept. Notes and
+    /// override pass through unchanged, as do the "GENERAL" and 1 defaults when the caller leaves
+    /// out the division and location.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two rates contradict each other, see FindContradictions.
+    /// </exception>
     public PickingRatesApprovedEvent Accept() =>
         new(
             Guid.NewGuid(),
             workDate,
-            approvedRates,
+            SettleRates(),
             approvedBy,
             approvedAt,
             lunchTimeOverride,
@@ -73,6 +81,38 @@
     public IEnvelope Envelop(string orgCode, string username, string stationName) =>
         Envelope<ApprovePickRatesCommand>.Create(this, orgCode, username, stationName);
 
+    /// <summary>
+    /// Lists every combination of employee, approved-to text and container type that is given more
+    /// than one distinct rate, in the order of first appearance. Accept refuses the approval unless
+    /// this is empty.
+    /// </summary>
+    public (int employeeId, string approvedTo, int containerTypeCode)[] FindContradictions() =>
+        approvedRates
+            .GroupBy(rate => (rate.employeeId, rate.approvedTo, rate.containerTypeCode))
+            .Where(entries => entries.Select(rate => rate.approvedRate).Distinct().Count() > 1)
+            .Select(entries => entries.Key)
+            .ToArray();
+
+    /// <summary>
+    /// Returns a new array with each rate listed once, or throws when rates contradict each other.
+    /// </summary>
+    private (int employeeId, string approvedTo, decimal approvedRate, int containerTypeCode)[] SettleRates()
+    {
+        var contradictions = FindContradictions();
+        if (contradictions.Length > 0)
+        {
+            var clashes = contradictions.Select(clash =>
+                $"employee {clash.employeeId}, approved to {clash.approvedTo}, container type {clash.containerTypeCode}"
+            );
+            throw new InvalidOperationException(
+                $"Approved pick rates contradict each other: {string.Join("; ", clashes)}"
+            );
+        }
+
+        var seen = new HashSet<(int, string, decimal, int)>();
+        return approvedRates.Where(rate => seen.Add(rate)).ToArray();
+    }
+
     public Guid Id => id;
 
     public DateTime WorkDate => workDate;
@@ -98,7 +138,8 @@
 
 /// <summary>
 /// Built by ApprovePickRatesCommand.Accept, or directly with the same arguments; unlike the
-/// command, it carries an EventStream.
+/// command, it carries an EventStream. Only Accept checks the rates, so an event that is built
+/// directly may still hold repeated or contradicting ones.
 /// </summary>
 public class PickingRatesApprovedEvent : IYummyEvent
 {
@@ -144,6 +185,37 @@
     /// </summary>
     public int EventStream => 90;
 
+    /// <summary>
+    /// All approved rates of one employee in the order listed; empty when there are none.
+    /// </summary>
+    public (int employeeId, string approvedTo, decimal approvedRate, int containerTypeCode)[] RatesFor(int employeeId)
+        => approvedRates.Where(rate => rate.employeeId == employeeId).ToArray();
+
+    /// <summary>
+    /// The rate approved for exactly this employee, approved-to text and container type. Null means
+    /// that none was approved, which is not the same as an approved rate of zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The event was built directly and holds more than one distinct rate for the combination.
+    /// </exception>
+    public decimal? RateFor(int employeeId, string approvedTo, int containerTypeCode)
+    {
+        var rates = RatesFor(employeeId)
+            .Where(rate => rate.approvedTo == approvedTo && rate.containerTypeCode == containerTypeCode)
+            .Select(rate => (decimal?)rate.approvedRate)
+            .Distinct()
+            .ToArray();
+
+        if (rates.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"More than one rate is approved for employee {employeeId}, approved to {approvedTo}, container type {containerTypeCode}"
+            );
+        }
+
+        return rates.FirstOrDefault();
+    }
+
     public Guid Id => id;
 
     public DateTime WorkDate => workDate;
